The restart listener assumes exactly one scene-change request is in flight at a time. If a second request arrives before the first finishes, the loading UI is started again. The game mode can be asked to end twice, and an empty load message can be queued. If the loading animation finishes for some reason other than one of our requests, the listener still ends the running game mode and queues whatever it has stored, possibly nothing.

Overlapping requests should collapse into a single load that goes to the most recent destination. Loading animations that no request is waiting for should be ignored.

Today the listener runs a two-step handoff but keeps no record of which step it is on. OnMessageReceived always overwrites m_cachedMessage and always calls UIEvent.StartLoading(). ChangeScene runs whenever LoadingUI.StartLoadingAnimationFinished fires. It reads the active game mode and either ends it or immediately calls SendCachedMessage. SendCachedMessage queues m_cachedMessage and nulls it. The only state carried between callbacks is whether m_cachedMessage happens to be non-null. Nothing checks even that.

That causes two concrete problems. First, overlapping requests. Say a PrepareSceneChangeMessage for stage A arrives, and then one for stage B arrives before the animation finishes. StartLoading is called twice and m_cachedMessage ends up holding B. If the loading UI reports the end of its start animation once per call, which is probably how it behaves, ChangeScene runs twice. With a running mode, the first run subscribes and calls EndGame. The second run then finds the mode either still running, so it subscribes and calls EndGame again, or already GameOver, so it queues B right away. In the GameOver case, OnEndGame later queues a null message. Second, a stray callback. If some other code starts the loading UI, ChangeScene fires with m_cachedMessage null. It still ends the running game mode, then queues null or waits to queue null.

I want an explicit phase for the pending request: Idle, AwaitingLoadingAnimation, or AwaitingGameEnd, held in m_phase. A nested private enum keeps this internal. Nothing outside the class can observe it, and the single way the class is used, being added as a component to a fresh GameObject, is unchanged.

OnMessageReceived still builds a fresh LoadStageMessage from stageID and state every time, so the most recent destination always wins. It only moves to AwaitingLoadingAnimation and calls UIEvent.StartLoading() when the phase is Idle. Otherwise it returns false and lets the callbacks already pending deliver the updated message. The return value stays false in both paths, so the messenger treats the message exactly as before.

ChangeScene now returns immediately unless the phase is AwaitingLoadingAnimation. That single check handles both the stray animation and a second finish event for an already-handled request. When a live game mode is found, the phase moves to AwaitingGameEnd before subscribing to onEnd and calling EndGame. This ordering matters if EndGame raises onEnd synchronously: OnEndGame then runs inside EndGame, and SendCachedMessage must be able to return the phase to Idle without a later assignment overwriting it. SendCachedMessage resets the phase to Idle after queuing. Both routes, the immediate one and the onEnd one, therefore finish in the same place. OnEndGame itself needs no change, because it is only ever subscribed while a request is in AwaitingGameEnd.

I considered guarding with m_cachedMessage != null instead of adding a phase. That doesn't tell "waiting for the animation" apart from "waiting for the game to end". A new request arriving during the game-end wait would then restart the loading UI and could cause a second EndGame on the next animation finish. A counter of outstanding StartLoading calls would also be worse: it models how many animations will fire, which is the loading UI's business, not this listener's.

OnDisable needs one adjustment. When the component is disabled during AwaitingLoadingAnimation, it unsubscribes from StartLoadingAnimationFinished, so the callback that would carry the request is gone. Keeping the phase there would block every future request after re-enabling. So in that phase I drop the cached message and return to Idle. During AwaitingGameEnd, the onEnd subscription on the game mode is untouched. That request is still delivered exactly as the current code would deliver it, and I'm deliberately not changing that path. The header comment has to describe the phase, the coalescing and the ignored stray callbacks, because it currently says ChangeScene simply relies on OnMessageReceived having run.

Some edge cases stay as they are. A game mode that never raises onEnd leaves the listener in AwaitingGameEnd forever, which is no worse than today. Further requests in that state just retarget the pending load. If there is no active game mode, or it is already GameOver, the message is still queued with a zero delay, as before.

Tests should pin down four things. Two requests for A then B before the animation finishes produce exactly one StartLoading call and exactly one queued message, targeting B. A request for C that arrives while waiting for onEnd makes C the stage that is queued when the mode ends, with no second EndGame. An animation finish with no request queues nothing and leaves the active game mode running. After a disable and re-enable during AwaitingLoadingAnimation, a new request starts loading again.

@@ -2,8 +2,11 @@
  * Turns a scene-change request into a deferred stage load. The request is stored as a
  * LoadStageMessage, and the loading UI is started. When the loading animation's start finishes, a
  * running game mode that is not yet over is ended first. The stored message is queued only after
- * that mode reports its end. m_cachedMessage carries the request between these callbacks, so
- * ChangeScene relies on OnMessageReceived having filled it earlier.
+ * that mode reports its end. m_cachedMessage carries the request between these callbacks, and
+ * m_phase tracks which callback the pending request is waiting for. Requests that arrive while one
+ * is already in flight only replace the destination: the loading UI is not restarted and the game
+ * mode is not ended twice, so the latest destination is the one loaded. A finished loading
+ * animation with no request waiting for it is ignored.
  */
 using Mercury.Event;
 using System;
@@ -11,8 +14,16 @@
 
 public class RestartListener : MonoBehaviour
 {
+    private enum RequestPhase
+    {
+        Idle,
+        AwaitingLoadingAnimation,
+        AwaitingGameEnd
+    }
+
     private LoadStageMessage m_cachedMessage;
     private Mercury.IGameMode m_cachedGameMode;
+    private RequestPhase m_phase = RequestPhase.Idle;
 
     private void OnEnable()
     {
@@ -27,6 +38,15 @@
             Messenger.Instance.Unsubscribe<PrepareSceneChangeMessage>(OnMessageReceived);
         }
         LoadingUI.StartLoadingAnimationFinished -= ChangeScene;
+
+        // The animation callback that would carry this request is gone, so drop it rather than
+        // leave the listener believing a load is in flight. A request waiting on the game mode
+        // stays subscribed to onEnd and is still delivered.
+        if (m_phase == RequestPhase.AwaitingLoadingAnimation)
+        {
+            m_cachedMessage = null;
+            m_phase = RequestPhase.Idle;
+        }
     }
 
     private bool OnMessageReceived(BaseMessage message)
@@ -37,6 +57,14 @@
         m_cachedMessage.stageId = rawMessage.stageID;
         m_cachedMessage.state = rawMessage.state;
 
+        if (m_phase != RequestPhase.Idle)
+        {
+            // A load is already under way; the newer destination replaces the older one and is
+            // delivered by the callbacks that are already pending.
+            return false;
+        }
+
+        m_phase = RequestPhase.AwaitingLoadingAnimation;
         UIEvent.StartLoading(); // start loading will trigger Change Scene invoked by loading animation
 
         return false;
@@ -56,15 +84,24 @@
     {
         Messenger.Instance.QueueMessage(m_cachedMessage, 0f);
         m_cachedMessage = null;
+        m_phase = RequestPhase.Idle;
     }
 
     private void ChangeScene()
     {
+        // The loading UI may be started by something other than this listener; only a request
+        // that is waiting for the animation is acted on here.
+        if (m_phase != RequestPhase.AwaitingLoadingAnimation)
+        {
+            return;
+        }
+
         m_cachedGameMode = Mercury.MercuryGame.Instance.ActiveGameMode;
         // With no active mode, or one already over, the message is queued at once and nothing
         // waits for onEnd.
         if (m_cachedGameMode != null && m_cachedGameMode.GameState != Mercury.GameState.GameOver)
         {
+            m_phase = RequestPhase.AwaitingGameEnd;
             m_cachedGameMode.onEnd += OnEndGame;
             m_cachedGameMode.EndGame();
         }
